Stage transitions leave no trace in the log, so when a stage misbehaves there is nothing to go on. A missing intro effect object, or one without a GenericEffect1 component, gives only a bare NullReferenceException every frame, and the intro never ends. Calling FadeOut during the intro, calling it twice, or with no next scene set fails quietly or looks broken. The component should log each step of the transition (level loaded, intro effect run, fade-out started, scene load requested). It should name whatever is missing and warn about calls that will not behave as expected. A missing effect should end the intro instead of throwing.

The component handles two timed phases. After a level loads, OnLevelWasLoaded stamps startFadeInTime. Update then waits introTime seconds, fetches GenericEffect1 from the effect object, calls Do and clears fadingIn. FadeOut stamps startFadeOutTime and sets fadingOut. Once fadeTime has passed, Update calls Application.LoadLevel(nextScene). OnGUI draws fadeTexture with an alpha that depends on which phase is active. None of these steps writes anything to the log.

The fragile spot is the intro block in Update. It dereferences this.effect, casts the result of GetComponent("GenericEffect1"), and calls Do on it, with no check at any step. If the effect object is unassigned or lacks the component, the call throws a NullReferenceException. fadingIn = false is never reached, so the same exception fires again on every later frame. The intro also never ends, and because OnGUI gives the fade-in branch precedence, a later fade-out overlay never appears. One scene setup builds the effect object by hand and adds GenericEffect1 to it afterwards, so an ordering or naming slip there is easy to make and hard to diagnose from a bare exception. For this case I log an error that names what is missing, either the effect object itself or the component on a named object, and still clear fadingIn. The stage then carries on without the "ready go" effect instead of stalling. This is the one behaviour change, and it is deliberate: a descriptive error once is more useful than an exception on every frame.

FadeOut has some quiet traps that the comment in OnGUI only hints at. If it is called while fadingIn is still true, the overlay is not drawn until the intro ends, yet the scene still loads after fadeTime. I warn in that case and give the time the intro ends, startFadeInTime + introTime, so the missing overlay can be explained. A second FadeOut while already fading out silently restarts the timer and pushes the load back; a warning makes that visible. An empty nextScene means LoadLevel will be handed nothing, so I log an error at the moment FadeOut is called, which is closer to the cause than a failure inside LoadLevel. I do not refuse the call in any of these cases: fields are set exactly as before, and the checks only report. One caller runs FadeOut from a dance routine and another from an exit button found through the "Logic" object, so both paths get the same reporting.

The normal transitions get plain Log lines. OnLevelWasLoaded reports the load time together with fadeTime and introTime. The intro block reports when the effect runs and on which object. FadeOut reports the target scene, the duration and the start time. Update reports when the fade-out has finished and the load is requested. Every call passes this as the context object, so clicking the message in the console selects the logic object.

The load line needs care. Update keeps calling LoadLevel on every frame after the threshold, because fadingOut is never cleared before the new scene replaces this one. Logging inside that branch without a guard would spam the console. I add a private loadLogged flag so the message appears once. The repeated LoadLevel calls stay exactly as they are, since changing when or how often the load is requested is outside this task. A private field is also safe here: it is not serialized into the scene and no other class can reach it.

Take the defaults, fadeTime 1 and introTime 3, with a level loaded at Time.time 10. Today nothing is printed; the overlay clears by 11 and the effect runs at 13. With the new lines the log first shows "level loaded at 10s; fade-in lasts 1s, intro effect fires after 3s." and at 13 shows the intro effect line with the effect's name. If FadeOut is called at 12, today the player sees no overlay at all and the scene loads at 13. Now the same timing holds, but a warning says the intro ends at 13s, followed by the fade-out line and, at 13, a single "fade-out finished" line.

If the effect object has no GenericEffect1, today Update throws at 13 and again every frame, and fadingIn stays true for good. Now one error names the effect object, fadingIn becomes false at 13, and a later FadeOut draws its overlay normally. A null effect gives the other error message and follows the same path. Unity's overloaded null comparison also treats a destroyed effect object as missing, which is the right outcome.

The comment above the intro check says the effect's GenericEffect1 runs at that point, and it needs to mention the new missing-effect path. The OnGUI comments remain accurate, since drawing is untouched. A play-mode test should assert the single error and the cleared fadingIn for a missing component. It should expect exactly one load log across several frames past the threshold, and a warning when FadeOut is called before introTime has passed.

@@ -17,6 +17,7 @@
     private float startFadeOutTime;
     private bool fadingIn;
     private bool fadingOut;
+    private bool loadLogged;
     public StageInOut()
     {
         this.fadeTime = 1f;
@@ -25,6 +26,19 @@
     }
     public virtual void FadeOut()
     {
+        if (this.fadingOut)
+        {
+            UnityEngine.Debug.LogWarning("StageInOut: FadeOut called again at " + UnityEngine.Time.time + "s while already fading out; restarting the " + this.fadeTime + "s fade.", this);
+        }
+        if (this.fadingIn)
+        {
+            UnityEngine.Debug.LogWarning("StageInOut: FadeOut called during the intro; no fade-out overlay is drawn until the intro ends at " + (this.startFadeInTime + this.introTime) + "s.", this);
+        }
+        if (string.IsNullOrEmpty(this.nextScene))
+        {
+            UnityEngine.Debug.LogError("StageInOut: FadeOut called but nextScene is empty; there is no scene to load.", this);
+        }
+        UnityEngine.Debug.Log("StageInOut: fading out to '" + this.nextScene + "' over " + this.fadeTime + "s, starting at " + UnityEngine.Time.time + "s.", this);
         this.startFadeOutTime = UnityEngine.Time.time;
         this.fadingOut = true;
     }
@@ -32,19 +46,41 @@
     {
         // Marks the start of both the fade-in and the introTime countdown.
         this.startFadeInTime = UnityEngine.Time.time;
+        UnityEngine.Debug.Log("StageInOut: level loaded at " + this.startFadeInTime + "s; fade-in lasts " + this.fadeTime + "s, intro effect fires after " + this.introTime + "s.", this);
     }
     public virtual void Update()
     {
         // With the defaults the overlay is clear after 1 s, but fadingIn stays true until 3 s. At
-        // that point the effect object's GenericEffect1 runs and the overlay stops being drawn.
+        // that point the effect object's GenericEffect1 runs (or an error is logged if the object or
+        // component is missing) and the overlay stops being drawn.
         if (UnityEngine.Time.time - this.startFadeInTime >= this.introTime && this.fadingIn)
         {
-            GenericEffect1 introEffect = (GenericEffect1) this.effect.GetComponent("GenericEffect1");
-            introEffect.Do();
+            if (this.effect == null)
+            {
+                UnityEngine.Debug.LogError("StageInOut: intro time reached but no effect object is assigned; ending the intro without an effect.", this);
+            }
+            else
+            {
+                GenericEffect1 introEffect = (GenericEffect1) this.effect.GetComponent("GenericEffect1");
+                if (introEffect == null)
+                {
+                    UnityEngine.Debug.LogError("StageInOut: effect object '" + this.effect.name + "' has no GenericEffect1 component; ending the intro without an effect.", this);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("StageInOut: running intro effect on '" + this.effect.name + "' at " + UnityEngine.Time.time + "s.", this);
+                    introEffect.Do();
+                }
+            }
             this.fadingIn = false;
         }
         if (UnityEngine.Time.time - this.startFadeOutTime >= this.fadeTime && this.fadingOut)
         {
+            if (!this.loadLogged)
+            {
+                UnityEngine.Debug.Log("StageInOut: fade-out finished at " + UnityEngine.Time.time + "s; loading '" + this.nextScene + "'.", this);
+                this.loadLogged = true;
+            }
             UnityEngine.Application.LoadLevel(this.nextScene);
         }
     }
